The in-game HUD and the game-over panel are placed for a view exactly 17.8 units wide. On a screen with a narrower aspect, such as 4:3, the face, the health and rage bars, the setting and rage buttons, the score and coin digits and the share and next buttons fall partly or wholly outside the view. On a wider phone screen they drift in from the edges, and the full-screen black bars, red flash, night filter and game-over background no longer reach the sides. The layout should follow the aspect the camera actually shows, and stay as it is on the design ratio.

Today the scene places every HUD element at a fixed local x under the camera. The camera sits at x 8.9 because the full-screen sprites are 17.8 wide, and the 10-high sprites suggest an orthographic half height of 5. The layout therefore assumes an aspect of 1.78. Elements near the sides use absolute numbers: Menu_EltaroFace at -8.3, Health_Bar and Rage_Bar at -6.8, Btn_Setting at 8.2, Menu_Rage1 and Menu_Rage2 at 6.6 and 8.1, the score and coin rows with their ones digit at 7.6. On the game-over panel, ButtonNext is at 7, ButtonFB at -7 and ButtonTwitter at -5.5. The full-screen sprites are all built 17.8 wide: both black screens, RedEffect, night_filter and GameOverBG.

Because these numbers are absolute, the layout breaks as soon as the visible half width is not 8.9. At 4:3 with half height 5 the view spans only ±6.67. The face at -8.3 is off screen, Btn_Setting at 8.2 is off screen, and a 2.4-wide ButtonFB centred at -7 is mostly off screen. On a 2:1 phone the view spans ±10. The HUD then sits well inside the edges, and a 17.8-wide black screen or red flash leaves a strip of about 1.1 units uncovered on each side.

The fix I want is to measure the visible half width once when the scene is built. Each side element then keeps its inset from the nearer edge instead of its absolute x. I take the width from the camera that Art.Camera returns: its orthographicSize times its aspect. That is probably an orthographic camera, given the 2D sprites and the 10-unit screen height. Each inset is read straight off today's numbers as 8.9 minus the distance from centre. The face gets 0.6 from the left and the bars 2.1. Btn_Setting gets 0.7 from the right, Menu_Rage1 2.3 and Menu_Rage2 0.8. The score and coin ones digit gets 1.3. ButtonNext and ButtonFB get 1.9 and ButtonTwitter 3.4. Written as -half + inset or half - inset, every one of these reproduces today's value when half is 8.9.

For the full-screen sprites I use a cover width: the larger of 17.8 and twice the half width. On a narrower screen a 17.8-wide sprite already covers the view, so it should not shrink. On a wider one it has to grow to reach both edges. The height stays at 5 for the black screens and 10 for the others, since the vertical extent does not depend on aspect. Nothing else about the black screens changes: their local y of ±2.5 and the YstartPos of ±7.5 that CameraSmooth uses stay as they are.

I could instead scale the whole HUD, or change the camera's orthographic size to force a 17.8-wide view. The code argues against both. The camera x of 8.9 and the 10-unit height tie the world to that framing, and the streets and the rest of the run probably rely on the vertical extent staying 10. Scaling the HUD would shrink the buttons and their colliders on narrow screens. Anchoring to the edges keeps every sprite at its designed size and only moves what sits near a side.

Elements placed on the centre line stay where they are: the combo title and count at x 0, and the three main game-over buttons at -3, 0 and 3. ButtonLeaderBoard at (0, -3), ButtonSubmit at (4, 1), the score texts and their digit anchors, and priceReincar also keep their positions. They fit inside even the 4:3 view. The widest row, Rekill to MainMenu, spans -4.2 to 4.2 at scale 6.

DailyKillPop I leave at its start of x 12. That point is already beyond the right edge, and where the pop-up slides to is probably decided inside DailyKillPop. Moving only its start could make it jump or travel the wrong way.

The price digits under the rage buttons and the combo digits under ComboObj[1] are children of their anchors. They move with those anchors and need no change. The game-over digit rows hang off scoreGO and hiScoreGO, which stay put.

GameOverPanel needs the half width too. It is a private helper called once at the end of Ingame, so I pass half in as a fourth parameter rather than keep it in a static field. Other parts of SceneLoader live in sibling files of the same partial class, and a field shared across them would be easy to misuse. For the same reason I give the two new helpers specific names, VisibleHalfWidth and CoverWidth. Digits is untouched, so the MapSelectScene overload that takes one sprite still resolves exactly as before.

Two comments need correcting. The one above the camera position says a full-screen sprite centred on the camera spans world x 0 to 17.8. That is now true only on the design ratio and narrower ones, so it should speak of the design view. The score-row comment gives x 7.6, 7.3 … 4.9, which holds only at the design width. I keep those numbers but tie them to the design width and the 1.3 inset. The game-over comment about z order stays true, since no z values change.

Two examples show the effect. At exactly 16:9 the half width is 5 × 16/9 = 8.889, not 8.9. The face moves from -8.3 to -8.289, Btn_Setting from 8.2 to 8.189, and the cover width stays 17.8 because 17.78 is smaller. These shifts of about 0.011 units are invisible. At 4:3 the half width is 6.667. The face goes from -8.3, off screen, to -6.067. Btn_Setting goes from 8.2 to 5.967 and the score's ones digit from 7.6 to 5.367, so its ten digits run left to 2.667. ButtonFB spans -5.97 to -3.57 and ButtonTwitter -4.47 to -2.07, both in view and clear of ButtonLeaderBoard, which starts at -1.2. At 2:1 the half width is 10, the face sits at -9.4, and the black screens, red flash, night filter and game-over background are all 20 wide.

The width is read once, at build time. If the window is resized during a run, the layout will not follow. I accept that because this scene is rebuilt every time it loads. On a very narrow or portrait screen the insets could push left and right items into each other; that case is outside what this game targets.

A test should load the scene on the design ratio and check each side element against today's numbers within about 0.02. It should then set a 4:3 and a 2:1 aspect and check three things: the face's and setting button's world x lie inside the camera's view, the insets from the nearer edge match the design insets, and the full-screen sprites' bounds cover the view horizontally.

@@ -16,29 +16,36 @@
 	static partial void Ingame()
 	{
 		GameObject cam = Art.Camera();
-		// 8.9 is half the 17.8 width of the full-screen sprites, so one of them centred on the
-		// camera spans world x 0 to 17.8.
+		// 8.9 is half the 17.8 width the layout is drawn for, so on that design view the camera
+		// shows world x 0 to 17.8.
 		cam.transform.position = new Vector3(8.9f, 0f, -10f);
 		Transform c = cam.transform;
+		// Items near the sides keep their design distance from the nearer edge of the view the
+		// camera really shows, so they stay in view on a narrower screen and reach the edges of a
+		// wider one. Full-screen sprites widen to cover a wider view and keep 17.8 otherwise.
+		float half = VisibleHalfWidth(cam);
+		float cover = CoverWidth(half);
 		CameraSmooth CS = cam.AddComponent<CameraSmooth>();
 		CS.setupSpeedSmooth = 3f;
 		// Each black screen is 5 high, so at local y ±2.5 the pair covers y -5 to 5; at YstartPos
 		// ±7.5 each lies wholly outside that band, from 5 to 10 and from -10 to -5.
-		CS.blackscreen = new[] { Art.Object("BlackScreenTop", c, new Vector3(0, 2.5f, 1f), Art.Sprite("BlackScreen", 17.8f, 5f)),
-			Art.Object("BlackScreenBottom", c, new Vector3(0, -2.5f, 1f), Art.Sprite("BlackScreen", 17.8f, 5f)) };
+		CS.blackscreen = new[] { Art.Object("BlackScreenTop", c, new Vector3(0, 2.5f, 1f), Art.Sprite("BlackScreen", cover, 5f)),
+			Art.Object("BlackScreenBottom", c, new Vector3(0, -2.5f, 1f), Art.Sprite("BlackScreen", cover, 5f)) };
 		CS.YstartPos = new[] { 7.5f, -7.5f };
 
 		// At z 2 the red flash lies nearer than the HUD at 3 but farther than the black screens at
 		// 1; the night filter at 9 is farthest.
-		Art.Object("RedEffect", c, new Vector3(0, 0, 2f), Art.Sprite("RedEffect", 17.8f, 10f));
-		Art.Object("night_filter", c, new Vector3(0, 0, 9f), Art.Sprite("night_filter", 17.8f, 10f));
-		Art.Object("Health_Bar", c, new Vector3(-6.8f, 4.4f, 3f), Art.Sprite("Health_Bar", 0.5f, 0.05f));
-		Art.Object("Rage_Bar", c, new Vector3(-6.8f, 3.9f, 3f), Art.Sprite("Rage_Bar", 0.5f, 0.05f));
-		Art.Object("Menu_EltaroFace", c, new Vector3(-8.3f, 4.1f, 3f), Art.Sprite("Menu_EltaroFace", 0.8f, 0.8f));
+		Art.Object("RedEffect", c, new Vector3(0, 0, 2f), Art.Sprite("RedEffect", cover, 10f));
+		Art.Object("night_filter", c, new Vector3(0, 0, 9f), Art.Sprite("night_filter", cover, 10f));
+		// The bars and the face keep their inset from the left edge, the setting and rage buttons
+		// theirs from the right; on the design view these give x -6.8, -8.3, 8.2, 6.6 and 8.1.
+		Art.Object("Health_Bar", c, new Vector3(-half + 2.1f, 4.4f, 3f), Art.Sprite("Health_Bar", 0.5f, 0.05f));
+		Art.Object("Rage_Bar", c, new Vector3(-half + 2.1f, 3.9f, 3f), Art.Sprite("Rage_Bar", 0.5f, 0.05f));
+		Art.Object("Menu_EltaroFace", c, new Vector3(-half + 0.6f, 4.1f, 3f), Art.Sprite("Menu_EltaroFace", 0.8f, 0.8f));
 		Art.Object("DailyKillPop", c, new Vector3(12f, 2f, 3f), Art.Sprite("DailyKillPop", 4f, 1.2f)).AddComponent<DailyKillPop>();
-		Art.Button<IngameMenuController>("Btn_Setting", c, new Vector3(8.2f, 4.4f, 3f), Art.Sprite("Btn_Setting", 0.8f, 0.8f));
-		GameObject rage1 = Art.Button<IngameMenuController>("Menu_Rage1", c, new Vector3(6.6f, -4.2f, 3f), Art.Sprite("Menu_Rage1", 1.2f, 1f)).gameObject;
-		GameObject rage2 = Art.Button<IngameMenuController>("Menu_Rage2", c, new Vector3(8.1f, -4.2f, 3f), Art.Sprite("Menu_Rage2", 1.2f, 1f)).gameObject;
+		Art.Button<IngameMenuController>("Btn_Setting", c, new Vector3(half - 0.7f, 4.4f, 3f), Art.Sprite("Btn_Setting", 0.8f, 0.8f));
+		GameObject rage1 = Art.Button<IngameMenuController>("Menu_Rage1", c, new Vector3(half - 2.3f, -4.2f, 3f), Art.Sprite("Menu_Rage1", 1.2f, 1f)).gameObject;
+		GameObject rage2 = Art.Button<IngameMenuController>("Menu_Rage2", c, new Vector3(half - 0.8f, -4.2f, 3f), Art.Sprite("Menu_Rage2", 1.2f, 1f)).gameObject;
 
 		GameObject controller = new GameObject("Controller");
 		ObjectController OC = controller.AddComponent<ObjectController>();
@@ -66,10 +73,11 @@
 		SC.spriteAllCombo = Art.Sprites("spriteAllCombo", 10, 0.5f, 0.6f);
 		SC.spriteAllNumberGameOver = Art.Sprites("spriteAllNumberGameOver", 10, 0.5f, 0.6f);
 		SC.spriteAllNumberGameOverHi = Art.Sprites("spriteAllNumberGameOverHi", 10, 0.5f, 0.6f);
-		// A negative step runs the row leftwards: the ten score digits sit at x 7.6, 7.3 … 4.9,
-		// with the ones rightmost, and every digit starts on sprite 0.
-		SC.spriteRendererAllDigit = Digits("Score", c, new Vector3(7.6f, 3.6f, 3f), 10, -0.3f, SC.spriteAllNumber);
-		SC.spriteRendererAllDigitCoin = Digits("Coin", c, new Vector3(7.6f, 3f, 3f), 4, -0.3f, SC.spriteAllNumberCoin);
+		// A negative step runs the row leftwards: with the ones rightmost, 1.3 in from the right
+		// edge, the ten score digits sit at x 7.6, 7.3 … 4.9 on the design view, and every digit
+		// starts on sprite 0.
+		SC.spriteRendererAllDigit = Digits("Score", c, new Vector3(half - 1.3f, 3.6f, 3f), 10, -0.3f, SC.spriteAllNumber);
+		SC.spriteRendererAllDigitCoin = Digits("Coin", c, new Vector3(half - 1.3f, 3f, 3f), 4, -0.3f, SC.spriteAllNumberCoin);
 		// The price digits are children of their rage button, so they move with it; a step of -0.2
 		// from local x 0.3 puts the ones, tens and hundreds at 0.3, 0.1 and -0.1.
 		SC.spriteRendererAllDigitRage1 = Digits("Price", rage1.transform, new Vector3(0.3f, -0.3f, -0.1f), 3, -0.2f, SC.spriteAllNumberPrice);
@@ -94,24 +102,26 @@
 			digit.gameObject.AddComponent<FadeSprite>();
 		}
 
-		GameOverPanel(c, OC.GO, SC);
+		GameOverPanel(c, OC.GO, SC, half);
 	}
 
 	// The game-over panel that GameOverController shows (its buttons' GOMenuController) and its score digits.
-	static void GameOverPanel(Transform c, GameOverController GO, ScoringController SC)
+	static void GameOverPanel(Transform c, GameOverController GO, ScoringController SC, float half)
 	{
 		// At z 1.5 the background covers the HUD (3) and the red flash (2) but stays behind the
 		// black screens (1); the title, buttons and price sit nearer still, between 0.2 and 0.35.
-		GO.BG = Art.Object("GameOverBG", c, new Vector3(0, 0, 1.5f), Art.Sprite("GameOverBG", 17.8f, 10f));
+		GO.BG = Art.Object("GameOverBG", c, new Vector3(0, 0, 1.5f), Art.Sprite("GameOverBG", CoverWidth(half), 10f));
 		GO.Tittle = Art.Object("GameOverTittle", c, new Vector3(0, 7.98f, 0.3f), Art.Sprite("GameOverTittle", 1f, 0.3f));
 		GO.btnPlay = GameOverButton("ButtonRekill", c, -3f, -1f);
 		GO.btnReincarnate = GameOverButton("ButtonReincarnate", c, 0f, -1f);
 		GO.btnMainMenu = GameOverButton("ButtonBackMainMenu", c, 3f, -1f);
 		GO.btnLeaderboard = GameOverButton("ButtonLeaderBoard", c, 0f, -3f);
 		GO.btnSubmit = GameOverButton("ButtonSubmit", c, 4f, 1f);
-		GO.btnNext = GameOverButton("ButtonNext", c, 7f, -4f);
-		GO.btnFB = GameOverButton("ButtonFB", c, -7f, -4f);
-		GO.btnTwitter = GameOverButton("ButtonTwitter", c, -5.5f, -4f);
+		// The bottom corner buttons keep their inset from the sides (x 7, -7 and -5.5 on the
+		// design view); the rest of the panel stays centred.
+		GO.btnNext = GameOverButton("ButtonNext", c, half - 1.9f, -4f);
+		GO.btnFB = GameOverButton("ButtonFB", c, -half + 1.9f, -4f);
+		GO.btnTwitter = GameOverButton("ButtonTwitter", c, -half + 3.4f, -4f);
 		GO.txtScore = Art.Object("txtScore", c, new Vector3(-3f, 1.5f, 0.3f), Art.Sprite("txtScore", 0.4f, 0.1f));
 		GO.txtHiScore = Art.Object("txtHiScore", c, new Vector3(-3f, 0.5f, 0.3f), Art.Sprite("txtHiScore", 0.4f, 0.1f));
 		// scoreGO and hiScoreGO have no sprite of their own; they only anchor the ten-digit rows
@@ -133,6 +143,21 @@
 		return button;
 	}
 
+	// Half the width the camera shows, in world units: its orthographic half height times its
+	// aspect, about 8.9 on the 17.8 by 10 view the layout is drawn for.
+	static float VisibleHalfWidth(GameObject cam)
+	{
+		Camera view = cam.GetComponent<Camera>();
+		return view.orthographicSize * view.aspect;
+	}
+
+	// The width a full-screen sprite needs to cover the view: the design 17.8, or the whole view
+	// when that is wider.
+	static float CoverWidth(float half)
+	{
+		return Mathf.Max(17.8f, 2f * half);
+	}
+
 	// A row of digits NAME0 (ones) to NAME(n-1), step apart, showing 0.
 	static SpriteRenderer[] Digits(string name, Transform parent, Vector3 ones, int count, float step, Sprite[] numbers)
 	{
